Each document type's names are repeated by hand across six service classes. The receipts and invoices each have a header table, a line table, an ID column, a number column, a manifest kind, JSON entry names and a log title. An export and its matching import agree only because the same literals are typed twice, and comments have to warn that they must match. Both foreign-currency exports are also line-for-line copies of each other. Each document type's names should be defined once, with every export and import taking them from there. Zip contents, manifest kinds, log texts and import behaviour must stay exactly as they are today.

Right now every service class spells out its own strings. ImportIesiriService passes "IESIRI" to OpenExport and reads "iesiri.json" and "iesiri_det.json". It then hands "IESIRI", "IES_DET", "ID_IESIRE" and the column list NR_IESIRE, DATA, COD, TOTAL to ImportDocuments. ImportIntrariService repeats the same shape with the receipt names. The foreign-currency pair is worse. ExportIntrariValutaService writes the kind "INTRARI_VALUTA" and the entry "intrari_valuta.json". ImportIntrariValutaService types both strings again, and a comment on each side reminds the reader that they must match. The invoice pair does the same with "IESIRI_VALUTA" and "iesiri_valuta.json", though only its export carries such a comment. That reminder is the weakness. A typo in one of four places makes an export whose zip its own import rejects or cannot read, and the compiler cannot help.

The two foreign-currency exports are also the same method with different types and names. Each one checks the export, logs two lines and opens the embedded connection. It calls ValutaFilter.Read, builds the model and logs the counts. It returns on an empty period, writes the zip with the document count and logs "OK". The only differences are the header and line model types, the export model type, the tables, the ID column, the kind, the entry name and the title in the log.

I want one small description per document type that holds the facts that really differ. Those are the Romanian title ("IEȘIRI", "INTRĂRI"), the header table, the line table, the ID column and the number column. Everything else follows from them. The lei kind is the header table itself. The lei entries are the lower-case header table plus ".json", and plus "_det.json" for the lines. The foreign-currency kind is the header table plus "_VALUTA". Its entry is that kind in lower case plus ".json". Its title is the plain title plus " VALUTĂ". I check each derivation against today's literals. "IESIRI" gives "iesiri.json" and "iesiri_det.json", then "IESIRI_VALUTA", "iesiri_valuta.json" and "IEȘIRI VALUTĂ". "INTRARI" gives "intrari.json", "intrari_det.json", "INTRARI_VALUTA", "intrari_valuta.json" and "INTRĂRI VALUTĂ". Every string the zips and manifests already carry comes out unchanged. This matters because zips written before the change must still import, and the manifest kind is stored data.

I make it an internal sealed record with two static instances, Iesiri and Intrari, and computed properties for the derived names. A record fits because the instances are pure data compared by value. Keeping the derivations as properties, instead of more constructor arguments, is the whole point: there is then nothing left to mistype. The three columns that are always compared after the number (DATA, COD, TOTAL) become one shared static array. Each call site builds its list with a collection expression that spreads that array after the number column. I keep the collection expression on purpose. It converts to whatever collection type ImportDocuments declares for that parameter, which a plain string[] property might not. The argument's type at each call stays as it is today.

For the exports, the shared body moves into ValutaFilter next to Read, as a generic Export method. It takes the document description and a factory that turns the header and line lists into the export model. The generic parameters carry the same new() constraints Read already requires, because Export calls Read with them. The model type is left unconstrained and goes straight into the tuple for WriteZip, exactly as the concrete model does today. WriteZip probably takes that element as object or as its own type parameter, and either accepts it. The two public ExportToZip methods become one-line calls with explicit type arguments. Those arguments cannot be inferred, since the factory lambda's parameters are untyped. The public signatures are unchanged, so RunExport and the test table still bind to them as method groups.

One small reordering happens inside Export. The model is now built only after the empty-period check, because the count log and the check can use the header and line lists directly. Building the model is a plain object initializer, so nothing observable moves. The log still shows the same document and line counts. An empty period still returns before WriteZip and skips the "OK" line. The third tuple element is still the number of documents.

I do not push the imports into a generic helper as well. ImportDocuments is called with lists of several concrete model types. I would have to guess its constraints to wrap it generically, and a wrong guess breaks the build. The imports also differ in ways that look small but are observable. The lei imports log "Import … în" before reading the entries. The foreign-currency imports read the model first and log afterwards, so a missing entry logs nothing there. The receipts import passes ["PK"] as the target's own line column, and the invoices import passes nothing. Keeping each import's body, with only its literals replaced by the description's properties, keeps those differences exactly and keeps the existing comments about them true.

The comments that warned about matching strings are now false or empty. In the exports they disappear along with the bodies that held them. In the receipts import, the comment that "INTRARI_VALUTA" matches the export's kind becomes a remark that both sides take the kind and entry from the same description. The ValutaFilter summary says the class holds only the filter, so it has to mention the export as well. The remark that the invoices import passes no column list like ["PK"] stays true and stays.

Here is one example. A receipts export from 2024-01-01 to 2024-01-31 with three foreign-currency documents and seven lines logs "Export INTRĂRI VALUTĂ din: …", the interval and "Documente: 3, poziții: 7". It writes a zip of kind "INTRARI_VALUTA" with the entry "intrari_valuta.json" counted as 3, and logs "Export INTRĂRI VALUTĂ OK." Today's code does the same with literals, and the new code does it by deriving every string from DocumentKind.Intrari. Importing that zip passes "INTRARI_VALUTA" and "intrari_valuta.json" from the same instance. The value is what it is today, but now it cannot drift.

A second example is a lei invoice import. OpenExport receives "IESIRI". The entries read are "iesiri.json" and "iesiri_det.json". ImportDocuments receives "IESIRI", "IES_DET", "ID_IESIRE" and the columns NR_IESIRE, DATA, COD, TOTAL in that order. The order matters because those columns identify a document the target already holds. Spreading the shared array after the number column keeps the number first and the other three in their old sequence.

ValutaFilter.Where and ValutaFilter.Read keep their names, texts and signatures. The module counts concatenate Where into their COUNT queries, and Read is what Export now calls. The public service classes and their ImportFromZip and ExportToZip methods keep their names and signatures, so the view model's RunImport and RunExport calls and the test table compile unchanged. The new record is internal, so it adds nothing to the public surface.

The existing round-trip tests should still pass, and they are the main guard. I would add a test that pins the derived strings for both instances: the kind, the two lei entries, the foreign-currency kind, its entry and its title. A future change to a derivation would then fail loudly instead of quietly orphaning old zips. A test for an empty period should still find that no zip exists and that the "OK" line never appears.

@@ -17,6 +17,30 @@
 namespace RENRENOR.Services
 {
     /// <summary>
+    /// One document type and every name its transfers use: the tables, the ID and number columns,
+    /// the log title, and the manifest kinds and entry names of its lei and foreign-currency zips.
+    /// An export and its import take these from the same instance, so they cannot disagree.
+    /// </summary>
+    internal sealed record DocumentKind(string Title, string HeaderTable, string LineTable, string Id, string Number)
+    {
+        public static readonly DocumentKind Iesiri = new("IEȘIRI", "IESIRI", "IES_DET", "ID_IESIRE", "NR_IESIRE");
+        public static readonly DocumentKind Intrari = new("INTRĂRI", "INTRARI", "INTR_DET", "ID_INTRARE", "NR_INTRARE");
+
+        /// <summary>Compared, after the number column, to find documents the target already holds.</summary>
+        public static readonly string[] Matched = ["DATA", "COD", "TOTAL"];
+
+        /// <summary>The lei zip: its kind is the header table, its entries the table's lower-case name.</summary>
+        public string Kind => HeaderTable;
+        public string HeaderEntry => HeaderTable.ToLowerInvariant() + ".json";
+        public string LineEntry => HeaderTable.ToLowerInvariant() + "_det.json";
+
+        /// <summary>The foreign-currency zip: one entry named after its kind.</summary>
+        public string ValutaKind => HeaderTable + "_VALUTA";
+        public string ValutaEntry => ValutaKind.ToLowerInvariant() + ".json";
+        public string ValutaTitle => Title + " VALUTĂ";
+    }
+
+    /// <summary>
     /// Imports lei invoices: both JSON entries from the zip go to SagaTransfer.ImportDocuments with
     /// the header table, line table, ID column and the four columns NR_IESIRE, DATA, COD and TOTAL
     /// that are compared against the target to find documents it already holds.
@@ -25,17 +49,18 @@
     {
         public static void ImportFromZip(string targetDb, string zipPath, Action<string> log)
         {
+            var kind = DocumentKind.Iesiri;
             // The zip is disposed only when the method returns, so both Read calls below run while
             // it is still open.
-            using var zip = SagaTransfer.OpenExport(targetDb, zipPath, "IESIRI");
-            log($"Import IEȘIRI în: {targetDb}");
+            using var zip = SagaTransfer.OpenExport(targetDb, zipPath, kind.Kind);
+            log($"Import {kind.Title} în: {targetDb}");
             // Both Read calls are evaluated before ImportDocuments starts, so a missing or
             // unreadable entry fails before any import work begins.
             SagaTransfer.ImportDocuments(targetDb,
-                SagaTransfer.Read<List<IesireHeader>>(zip, "iesiri.json"),
-                SagaTransfer.Read<List<IesireDet>>(zip, "iesiri_det.json"),
-                "IESIRI", "IES_DET", "ID_IESIRE", ["NR_IESIRE", "DATA", "COD", "TOTAL"], log);
-            log("Import IEȘIRI OK.");
+                SagaTransfer.Read<List<IesireHeader>>(zip, kind.HeaderEntry),
+                SagaTransfer.Read<List<IesireDet>>(zip, kind.LineEntry),
+                kind.HeaderTable, kind.LineTable, kind.Id, [kind.Number, .. DocumentKind.Matched], log);
+            log($"Import {kind.Title} OK.");
         }
     }
 
@@ -47,17 +72,21 @@
     {
         public static void ImportFromZip(string targetDb, string zipPath, Action<string> log)
         {
-            using var zip = SagaTransfer.OpenExport(targetDb, zipPath, "INTRARI");
-            log($"Import INTRĂRI în: {targetDb}");
+            var kind = DocumentKind.Intrari;
+            using var zip = SagaTransfer.OpenExport(targetDb, zipPath, kind.Kind);
+            log($"Import {kind.Title} în: {targetDb}");
             SagaTransfer.ImportDocuments(targetDb,
-                SagaTransfer.Read<List<IntrareHeader>>(zip, "intrari.json"),
-                SagaTransfer.Read<List<IntrareDet>>(zip, "intrari_det.json"),
-                "INTRARI", "INTR_DET", "ID_INTRARE", ["NR_INTRARE", "DATA", "COD", "TOTAL"], log);
-            log("Import INTRĂRI OK.");
+                SagaTransfer.Read<List<IntrareHeader>>(zip, kind.HeaderEntry),
+                SagaTransfer.Read<List<IntrareDet>>(zip, kind.LineEntry),
+                kind.HeaderTable, kind.LineTable, kind.Id, [kind.Number, .. DocumentKind.Matched], log);
+            log($"Import {kind.Title} OK.");
         }
     }
 
-    /// <summary>Foreign-currency documents: the filter both exports and the module counts share.</summary>
+    /// <summary>
+    /// Foreign-currency documents: the filter both exports and the module counts share, and the
+    /// export both foreign-currency services run.
+    /// </summary>
     internal static class ValutaFilter
     {
         public const string Where = "DATA BETWEEN @D1 AND @D2 AND COALESCE(TRIM(COD_VALUTA), '') NOT IN ('', @LEI)";
@@ -77,6 +106,36 @@
                     $"SELECT {SagaTransfer.Columns<TLine>("d.")} FROM {lineTable} d WHERE d.{id} IN " +
                     $"(SELECT {id} FROM {headerTable} WHERE {Where}) ORDER BY d.{id}, d.PK", args));
         }
+
+        /// <summary>
+        /// Exports the foreign-currency documents of one kind for a period as one JSON entry, and
+        /// writes nothing when the period has none. The kind string and entry name come from
+        /// <paramref name="kind"/>, as they do in the matching import.
+        /// </summary>
+        public static void Export<THeader, TLine, TModel>(DocumentKind kind, string sourceDb, DateTime dateFrom, DateTime dateTo,
+            string zipPath, Action<string> log, Func<List<THeader>, List<TLine>, TModel> model)
+            where THeader : new() where TLine : new()
+        {
+            // The export is checked before the source database is opened.
+            SagaTransfer.CheckExport(sourceDb, zipPath);
+            log($"Export {kind.ValutaTitle} din: {sourceDb}");
+            log($"Interval: {dateFrom:yyyy-MM-dd} - {dateTo:yyyy-MM-dd}");
+
+            // The embedded connection stays open until the method returns, including while the zip
+            // is written.
+            using var conn = FirebirdHelper.OpenEmbedded(sourceDb);
+            var (headers, lines) = Read<THeader, TLine>(conn, kind.HeaderTable, kind.LineTable, kind.Id, dateFrom, dateTo);
+
+            log($"Documente: {headers.Count}, poziții: {lines.Count}");
+            // As the Legacy.Wpf exports: an empty period writes no zip, and the "OK" line is not
+            // logged.
+            if (headers.Count == 0) return;
+
+            // The third tuple element is the number of documents, not of lines.
+            SagaTransfer.WriteZip(zipPath, kind.ValutaKind, sourceDb, dateFrom, dateTo,
+                (kind.ValutaEntry, model(headers, lines), headers.Count));
+            log($"Export {kind.ValutaTitle} OK.");
+        }
     }
 
     /// <summary>
@@ -85,85 +144,52 @@
     /// </summary>
     public static class ExportIntrariValutaService
     {
-        public static void ExportToZip(string sourceDb, DateTime dateFrom, DateTime dateTo, string zipPath, Action<string> log)
-        {
-            // The export is checked before the source database is opened.
-            SagaTransfer.CheckExport(sourceDb, zipPath);
-            log($"Export INTRĂRI VALUTĂ din: {sourceDb}");
-            log($"Interval: {dateFrom:yyyy-MM-dd} - {dateTo:yyyy-MM-dd}");
-
-            // The embedded connection stays open until the method returns, including while the zip
-            // is written.
-            using var conn = FirebirdHelper.OpenEmbedded(sourceDb);
-            var (headers, lines) = ValutaFilter.Read<IntrariValutaHeaderModel, IntrariValutaDetModel>(conn, "INTRARI", "INTR_DET", "ID_INTRARE", dateFrom, dateTo);
-            var model = new IntrariValutaExportModel { Headers = headers, Details = lines };
-
-            log($"Documente: {model.Headers.Count}, poziții: {model.Details.Count}");
-            // As the Legacy.Wpf exports: an empty period writes no zip.
-            if (model.Headers.Count == 0) return;
-
-            // The entry name and the kind string must match the ones ImportIntrariValutaService
-            // passes to OpenExport and Read. The third tuple element is the number of documents,
-            // not of lines.
-            SagaTransfer.WriteZip(zipPath, "INTRARI_VALUTA", sourceDb, dateFrom, dateTo,
-                ("intrari_valuta.json", model, model.Headers.Count));
-            log("Export INTRĂRI VALUTĂ OK.");
-        }
+        public static void ExportToZip(string sourceDb, DateTime dateFrom, DateTime dateTo, string zipPath, Action<string> log) =>
+            ValutaFilter.Export<IntrariValutaHeaderModel, IntrariValutaDetModel, IntrariValutaExportModel>(DocumentKind.Intrari,
+                sourceDb, dateFrom, dateTo, zipPath, log,
+                (headers, lines) => new IntrariValutaExportModel { Headers = headers, Details = lines });
     }
 
     public static class ImportIntrariValutaService
     {
         public static void ImportFromZip(string targetDb, string zipPath, Action<string> log)
         {
-            // "INTRARI_VALUTA" matches the kind string that ExportIntrariValutaService gives to
-            // WriteZip.
-            using var zip = SagaTransfer.OpenExport(targetDb, zipPath, "INTRARI_VALUTA");
-            var model = SagaTransfer.Read<IntrariValutaExportModel>(zip, "intrari_valuta.json");
-            log($"Import INTRĂRI VALUTĂ în: {targetDb}");
+            var kind = DocumentKind.Intrari;
+            // The kind and entry name come from the same DocumentKind that
+            // ExportIntrariValutaService gives to WriteZip.
+            using var zip = SagaTransfer.OpenExport(targetDb, zipPath, kind.ValutaKind);
+            var model = SagaTransfer.Read<IntrariValutaExportModel>(zip, kind.ValutaEntry);
+            log($"Import {kind.ValutaTitle} în: {targetDb}");
             // PK of the lines is the target's own.
             SagaTransfer.ImportDocuments(targetDb, model.Headers, model.Details,
-                "INTRARI", "INTR_DET", "ID_INTRARE", ["NR_INTRARE", "DATA", "COD", "TOTAL"], log, ["PK"]);
-            log("Import INTRĂRI VALUTĂ OK.");
+                kind.HeaderTable, kind.LineTable, kind.Id, [kind.Number, .. DocumentKind.Matched], log, ["PK"]);
+            log($"Import {kind.ValutaTitle} OK.");
         }
     }
 
     public static class ExportIesiriValutaService
     {
-        public static void ExportToZip(string sourceDb, DateTime dateFrom, DateTime dateTo, string zipPath, Action<string> log)
-        {
-            // As in the receipts export, checks run before the connection is opened.
-            SagaTransfer.CheckExport(sourceDb, zipPath);
-            log($"Export IEȘIRI VALUTĂ din: {sourceDb}");
-            log($"Interval: {dateFrom:yyyy-MM-dd} - {dateTo:yyyy-MM-dd}");
-
-            using var conn = FirebirdHelper.OpenEmbedded(sourceDb);
-            var (headers, lines) = ValutaFilter.Read<ExportValutaHeaderModel, ExportValutaDetModel>(conn, "IESIRI", "IES_DET", "ID_IESIRE", dateFrom, dateTo);
-            var model = new IesiriValutaExportModel { Headers = headers, Details = lines };
-
-            log($"Documente: {model.Headers.Count}, poziții: {model.Details.Count}");
-            // An empty period returns before WriteZip is called, so no zip is written, and the
-            // "OK" line is not logged.
-            if (model.Headers.Count == 0) return;
-
-            // "iesiri_valuta.json" must match the entry name that ImportIesiriValutaService reads.
-            SagaTransfer.WriteZip(zipPath, "IESIRI_VALUTA", sourceDb, dateFrom, dateTo,
-                ("iesiri_valuta.json", model, model.Headers.Count));
-            log("Export IEȘIRI VALUTĂ OK.");
-        }
+        // As in the receipts export, checks run before the connection is opened, and an empty
+        // period writes no zip and logs no "OK" line.
+        public static void ExportToZip(string sourceDb, DateTime dateFrom, DateTime dateTo, string zipPath, Action<string> log) =>
+            ValutaFilter.Export<ExportValutaHeaderModel, ExportValutaDetModel, IesiriValutaExportModel>(DocumentKind.Iesiri,
+                sourceDb, dateFrom, dateTo, zipPath, log,
+                (headers, lines) => new IesiriValutaExportModel { Headers = headers, Details = lines });
     }
 
     public static class ImportIesiriValutaService
     {
         public static void ImportFromZip(string targetDb, string zipPath, Action<string> log)
         {
-            using var zip = SagaTransfer.OpenExport(targetDb, zipPath, "IESIRI_VALUTA");
-            var model = SagaTransfer.Read<IesiriValutaExportModel>(zip, "iesiri_valuta.json");
-            log($"Import IEȘIRI VALUTĂ în: {targetDb}");
+            var kind = DocumentKind.Iesiri;
+            using var zip = SagaTransfer.OpenExport(targetDb, zipPath, kind.ValutaKind);
+            var model = SagaTransfer.Read<IesiriValutaExportModel>(zip, kind.ValutaEntry);
+            log($"Import {kind.ValutaTitle} în: {targetDb}");
             // Unlike the foreign-currency receipts import, no column list such as ["PK"] is passed
             // here.
             SagaTransfer.ImportDocuments(targetDb, model.Headers, model.Details,
-                "IESIRI", "IES_DET", "ID_IESIRE", ["NR_IESIRE", "DATA", "COD", "TOTAL"], log);
-            log("Import IEȘIRI VALUTĂ OK.");
+                kind.HeaderTable, kind.LineTable, kind.Id, [kind.Number, .. DocumentKind.Matched], log);
+            log($"Import {kind.ValutaTitle} OK.");
         }
     }
 }
